The separation calculation says the same thing several times over. The distance between two cores is chosen by four separate cases, although one rule covers them all, and the search for the smallest distance starts from a placeholder value that it must check for at the end, next to a comment saying the check can never matter. Please simplify both, so that the geometry reads as one rule and a null answer means only that there were fewer than two silhouettes, even if a distance is too large to represent. Ordinary separations must come out exactly as they do today.

Between works out a gap on each axis and then picks one of four cases: both gaps zero gives a core distance of zero, one gap zero gives the other gap, and two positive gaps give the square root of the sum of their squares. Only the last is a real formula. The other three are what that formula already yields when one or both inputs are zero, so a reader has to check four cases to learn one fact.

The cases would be needed if a gap could be negative, because squaring an overlap of minus 10 would turn it into a distance of 10. That cannot happen here: Gap takes the larger of zero and the two signed differences, so overlapping ranges give exactly zero. The comparisons written as `<= 0d` suggest that negatives are possible, and that is the misleading part. The floor inside Gap is what makes the single formula safe, so I want the comment there to say that something depends on it.

Take one core spanning 0 to 10 on both axes, and another spanning 40 to 50 in X and 50 to 60 in Y. The gaps are 30 and 40. Today the last case gives 50, and radii of 10 and 15 leave 25. The single formula gives the same 50 and the same 25. Now move the second core to 0 to 10 in Y. The gaps become 30 and 0, today's third case returns 30 directly, and the radii leave 5. The formula takes the square root of 900 plus 0, which is 30, and again leaves 5.

I have to be careful about exactness, since the side-by-side cases now go through a square and a root where they used to pass the gap straight through. In binary double arithmetic, squaring a value and taking the correctly rounded root returns the original value as long as the square neither overflows nor underflows. For millimetre dimensions that holds with enormous room to spare. Only gaps around 1e154 and above, or vanishingly small ones, would come out differently, and neither describes a service in a building.

I put the core distance in its own private helper, CoreDistance, rather than leaving the formula inline. Between then says only what belongs to it: core distance less both radii, floored at zero. The worked example splits the same way, with 30 and 40 giving 50 beside the root, and 50 less 10 and 15 giving 25 beside the subtraction. The order of the subtractions stays as it is, so rounding there does not shift either.

The two floors look like another piece of duplication, but I leave them separate. Gap uses Math.Max, which passes a NaN through, while Between uses a comparison that turns a NaN into zero. Sharing one form would alter what a malformed extent produces: a NaN on one axis could be hidden in Gap and the other axis reported as if it were sound. With the floors left alone, a NaN coordinate still reaches the final comparison and reads as zero, as it does now.

In Minimum, best starts at double.MaxValue, and the return turns that value back into null. The comment beside it says best has always been lowered by then, so the conditional describes an outcome its own explanation rules out. The summary promises null with fewer than two silhouettes, and the early return above the search already delivers that. A second route to null blurs the contract without helping anyone who reads it.

I start best from the distance between the first two silhouettes, which certainly exist at that point. To avoid comparing that pair again, the outer loop begins at index 2 and the inner loop runs over everything before it. With three services the present loops visit 0 and 1, 0 and 2, then 1 and 2; the new ones take 0 and 1 as the start, then 0 and 2, then 1 and 2. With two services the loops do not run at all. With four the order differs, but every pair is still taken once, and a minimum does not depend on order. Keeping the old loops with the new start would also be correct, at the price of a repeated comparison that invites questions.

There is one difference at the extreme. If every pair's distance came out infinite, the present code would keep double.MaxValue and return null, despite having two or more silhouettes. Afterwards the infinite value goes to Length.FromMillimetres, and what that does with infinity still has to be checked. I accept this because null for a populated list contradicts the summary, and I make the summary say that null comes only with fewer than two.

PenetrationAssembler calls Minimum with its extents and keeps the result. The parameters and the nullable return type stay the same, so that call needs no change. It probably treats null as there being nothing to compare, which is exactly the meaning being tightened.

Tests should pin the diagonal example at 25 and the side-by-side one at 5, with the latter repeated along Y so that both axes are covered. Overlapping cores should give zero whatever their radii, and so should cores that are apart but whose radii more than fill the gap. For Minimum, a list of three or four whose closest pair is the last two matters most, because it proves the loops reach the end. A two-item list should return that pair's distance, and a single item should still return null.

@@ -16,8 +16,9 @@
 public static class ServiceSeparationCalculator
 {
     /// <summary>
-    /// The smallest clear distance between any two of them, or null with
-    /// fewer than two. The caller applies its own materiality floor.
+    /// The smallest clear distance between any two of them, or null only
+    /// when there are fewer than two. The caller applies its own
+    /// materiality floor.
     /// </summary>
     /// <param name="services">The penetrating services' silhouettes, core
     /// plus an optional radius each, in one plane's XY frame.</param>
@@ -36,11 +37,14 @@
             return null;
         }
 
-        double best = double.MaxValue;
-        // Every pair is compared once, so cost grows with the square of the count.
-        for (int first = 0; first < services.Count - 1; first++)
+        // The first two are certain to exist here, so their distance is the starting point.
+        double best = Between(services[0], services[1]);
+
+        // Each later service is compared with all those before it. Every pair is compared once,
+        // so cost grows with the square of the count.
+        for (int second = 2; second < services.Count; second++)
         {
-            for (int second = first + 1; second < services.Count; second++)
+            for (int first = 0; first < second; first++)
             {
                 best = System.Math.Min(
                     best,
@@ -48,8 +52,7 @@
             }
         }
 
-        // Reached only with two or more services, so best has always been lowered by then.
-        return best == double.MaxValue ? (Length?)null : Length.FromMillimetres(best);
+        return Length.FromMillimetres(best);
     }
 
     /// <summary>
@@ -62,35 +65,27 @@
         PlanarExtent first,
         PlanarExtent second)
     {
+        // Cores 50 apart with radii of 10 and 15 leave 25 clear. Clamped at zero, so overlapping
+        // silhouettes read as touching, never as a negative distance.
+        double clear = CoreDistance(first, second) - first.Radius - second.Radius;
+
+        return clear > 0d ? clear : 0d;
+    }
+
+    /// <summary>
+    /// The straight-line distance between two cores, millimetres, with the
+    /// radii left out. Zero when the cores touch or overlap.
+    /// </summary>
+    private static double CoreDistance(
+        PlanarExtent first,
+        PlanarExtent second)
+    {
         double gapX = Gap(first.CoreMinX, first.CoreMaxX, second.CoreMinX, second.CoreMaxX);
         double gapY = Gap(first.CoreMinY, first.CoreMaxY, second.CoreMinY, second.CoreMaxY);
 
-        double cores;
-        // Overlapping on both axes means the cores touch, so the gap is zero.
-        if (gapX <= 0d && gapY <= 0d)
-        {
-            cores = 0d;
-        }
-        else if (gapX <= 0d)
-        {
-            cores = gapY;
-        }
-        else if (gapY <= 0d)
-        {
-            cores = gapX;
-        }
-        else
-        {
-            // Diagonal neighbours: gaps of 30 and 40 give a core gap of 50; radii of 10 and 15
-            // leave 25 clear.
-            cores = System.Math.Sqrt((gapX * gapX) + (gapY * gapY));
-        }
-
-        // Clamped at zero, so overlapping silhouettes read as touching, never as a negative
-        // distance.
-        double clear = cores - first.Radius - second.Radius;
-
-        return clear > 0d ? clear : 0d;
+        // An axis on which the cores overlap adds nothing, so one rule serves every arrangement:
+        // gaps of 30 and 40 give 50, gaps of 30 and 0 give 30.
+        return System.Math.Sqrt((gapX * gapX) + (gapY * gapY));
     }
 
     private static double Gap(
@@ -99,7 +94,8 @@
         double secondMin,
         double secondMax)
     {
-        // Positive only when the ranges are apart; overlapping ranges give zero.
+        // Positive only when the ranges are apart; overlapping ranges give zero. CoreDistance
+        // squares this, so an overlap left negative would be read as a distance.
         return System.Math.Max(
             0d,
             System.Math.Max(secondMin - firstMax, firstMin - secondMax));
